The direction indicator looks the same however far away the hidden object is. Something just past the edge of the screen and something a long walk away get an identical arrow, so players learn which way to go but not how far.

Please add an optional distance cue: the further the tracked object is beyond the screen edge, the smaller the indicator gets, down to a limit where it stays readable. Designers should be able to tune the distances, in world units, and the smallest size in the inspector. It must be off by default, so existing indicators look exactly as they do today.

The indicator answers only one question today: which way. Once the edge position is worked out, the code writes transform.position, then the rotation from the angle, then resets the icon's rotation so it stays upright. None of those steps uses how far the tracked object is from that edge position. The information is there, because the indicator's position and the tracked object are both known at that moment, but it is thrown away.

An example makes this concrete. Take an orthographic view 20 world units wide, centred on the origin, with an object straight to the right at x = 21. The direction is (1, 0), which is halved and shifted by 0.5 to give a viewport x of 1, so the indicator sits at world x = 10. An object at x = 60 has the same direction and gives the same position and the same rotation. One is 11 units past the edge and the other is 50, and the player sees no difference.

Size is the cue I want to use. A smaller arrow reads naturally as something further away, and scaling the indicator's own transform needs no knowledge of materials or sprites. Fading would be the other candidate, but Renderers is an array of plain Renderer, which has no common colour property, so it would need a special case per renderer type and a remembered colour for each. Scale also avoids an arrow that becomes hard to see against a bright background.

For the distance itself I considered using the viewport point directly, since its overshoot past 0 or 1 is already at hand. Those units differ between the axes, though: one unit is a screen width horizontally and a screen height vertically, so equal world distances would give different sizes depending on direction. They also change with zoom. World units are what a designer can judge in a scene, so I measure from the indicator's new position to the tracked object.

That measurement is sound because of how the position is built. The viewport point gets ViewportPoint.z as its depth just before it is converted to world space, so the indicator lies at the same depth as the tracked object. The distance between them therefore holds no extra depth component, only the stretch that lies off screen. It also means the scale has to be updated after transform.position is assigned; doing it earlier would measure from the previous position.

The mapping needs two distances and a floor. Up to NearDistance the indicator keeps its full size, so nothing jumps when an object has only just left the view. From there it shrinks linearly until FarDistance, where it reaches FarScale and stays. The starting values are 2, 20 and 0.5. FarScale is limited to between 0.1 and 1 in the inspector, so the indicator cannot be tuned down to nothing or turned into one that grows.

With those values the object at x = 21 is 11 units past the edge, which is halfway between 2 and 20, so the indicator is drawn at 0.75 of its normal size. The object at x = 60 is 50 units past the edge, the interpolation clamps, and the result is 0.5. An object at x = 11 is 1 unit past the edge and stays at full size. Position and rotation are the same as before in all three cases.

The main trap is the reference size. Multiplying the current local scale by a factor on every update would compound, and the indicator would dwindle away within a few frames. So I remember the normal scale at the moment scaling begins and always multiply from that. Capturing it then, and not at startup, also respects any size given to the indicator during setup, such as by a prefab or by parenting after it is created.

The remembered size also has to be given back. When the indicator hides I restore the normal scale, so it does not carry a shrunken size into its next appearance. The same restoration runs if ScaleByDistance is switched off while the indicator is showing. A flag records whether scaling is active, and while it is not, restoration does nothing at all.

That last point is what keeps the default safe. With ScaleByDistance left false, the new code never writes localScale, so anything else that sets or animates the indicator's size keeps control of it. DirectionIndicatorManager fetches this component with GetComponent, and that is unaffected because every existing public field and method keeps its name and type. If an animation does drive the root scale on some prefab, it would compete with the option once enabled, and that should be checked before turning it on there.

Bad tuning deserves a little care. If FarDistance were below NearDistance, the interpolation would run backwards and distant objects would get the larger arrow. OnValidate therefore keeps NearDistance at zero or above and FarDistance no lower than NearDistance when values are edited in the inspector. If both are equal, Mathf.InverseLerp yields 0 and the indicator simply stays at full size, which is a harmless outcome. Values assigned from code at runtime are not corrected, and I think that is acceptable for designer settings.

A test should pin the three sizes from the example: 1, 0.75 and 0.5 times the normal scale, ideally starting from a scale other than one so the reference is exercised too. It should update several times with a still object and see the same size each time, which catches compounding. It should then bring the object on screen and expect the normal scale back, and do the same by switching the option off. Finally, with the option off from the start, a scale set from outside should survive every update untouched.

@@ -10,7 +10,17 @@
         // Adjusted position
         public Vector3 AdjViewportPoint;
 
+        // Distance past the edge of the screen (in world units) at which the indicator stops shrinking
+        public float FarDistance = 20;
+
+        // Fraction of its normal size that the indicator has at the far distance and beyond
+        [Range(0.1f, 1)]
+        public float FarScale = 0.5f;
+
         public GameObject IndicatorIcon;
+
+        // Distance past the edge of the screen (in world units) up to which the indicator keeps its normal size
+        public float NearDistance = 2;
 
         // Player camera
         public Camera PlayerCamera;
@@ -18,12 +28,30 @@
         // Renderers that control
         public Renderer[] Renderers;
 
+        // Should the indicator shrink the further away the object is?
+        public bool ScaleByDistance;
+
         // Sprite renderer that indicates what direction the object is
         public SpriteRenderer SpecificIndicator;
 
         // Object we are tracking
         public GameObject Tracking;
         public Vector3 ViewportPoint;
+
+        // Whether distance scaling is currently applied to the indicator
+        bool _isScaled;
+
+        // Size of the indicator before distance scaling was applied
+        Vector3 _normalScale;
+
+        /// <summary>
+        /// Keep the distances in order when they are edited in the inspector
+        /// </summary>
+        void OnValidate()
+        {
+            NearDistance = Mathf.Max(0, NearDistance);
+            FarDistance = Mathf.Max(NearDistance, FarDistance);
+        }
 
         /// <summary>
         /// Create a new animating indicator
@@ -89,6 +117,9 @@
 
             transform.position = PlayerCamera.ViewportToWorldPoint(AdjViewportPoint);
 
+            // Needs the new position, since the distance is measured from there
+            UpdateScale();
+
             transform.localRotation = Quaternion.Euler(0, 0, angle);
             IndicatorIcon.transform.rotation = Quaternion.identity;
 
@@ -101,6 +132,44 @@
         void HideIndicator()
         {
             SetRenderersToActiveState(false);
+            RestoreScale();
+        }
+
+        /// <summary>
+        /// Shrink the indicator the further the object is past the edge of the screen
+        /// </summary>
+        void UpdateScale()
+        {
+            if (!ScaleByDistance)
+            {
+                RestoreScale();
+                return;
+            }
+
+            // Remember the normal size once, so we never shrink an already shrunken indicator
+            if (!_isScaled)
+            {
+                _normalScale = transform.localScale;
+                _isScaled = true;
+            }
+
+            // The indicator is at the same depth as the object, so this is only the off-screen distance
+            var distance = Vector3.Distance(transform.position, Tracking.transform.position);
+            var amount = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+
+            transform.localScale = _normalScale * Mathf.Lerp(1, FarScale, amount);
+        }
+
+        /// <summary>
+        /// Put the indicator back to its normal size if it was scaled
+        /// </summary>
+        void RestoreScale()
+        {
+            if (!_isScaled)
+                return;
+
+            transform.localScale = _normalScale;
+            _isScaled = false;
         }
 
         void SetRenderersToActiveState(bool state)
